Modifiers cannot be saved to or loaded from XML. A scene that holds modifiers has no way to store a modifier's name, whether it is enabled, and its current time, and then restore them. Plain XmlSerializer cannot help, because every setting lives in native memory behind the wrapper.

Modifiers should write and read those three settings in a stable, culture-independent XML form. Missing values should leave the current setting alone, and a bad value should not leave a modifier half-updated. Subclasses should be able to add their own data to the same element.

Modifier is a thin managed face over a native object. Name, Enabled and Time have no backing fields. Each getter and setter calls straight into Intermediary: GetName reads a null-terminated byte string, IsEnabled and SetEnabled pass a bool, and GetTime and SetTime pass a float. The class already imports System.Xml.Serialization and System.Xml.Schema, and I think nothing in it uses them yet. Even so, there is no path from a Modifier to XML and back.

Reflection-based XmlSerializer cannot fill this gap on its own. It would walk the public properties and might even find Name, Enabled and Time, but it would also meet Owner, which returns a NullObject proxy chosen by a type id, and HasOwner. None of these are meant to be stored. The order in which setters run on a fresh native object is also not something I want to depend on. The better fit is for Modifier to implement IXmlSerializable and decide for itself what goes into the element.

The wire format is three attributes on the element that encloses the modifier: Name, Enabled and Time. I use attributes rather than child elements because every setting is a scalar. It also leaves the element body free for subclasses, which are likely to carry richer data. ParticleSystem, for example, already implements ISerializable for its own state. I keep the attribute names in private constants next to the fields, with a comment saying they are part of the saved format and must not be renamed once data exists.

Formatting goes through XmlConvert rather than ToString. Time is a float, and float.ToString follows the current culture. Under a culture that uses a comma as the decimal separator, 2.5 would be written as "2,5" and would not read back on a machine with a different culture. XmlConvert.ToString(2.5f) always gives "2.5", and XmlConvert.ToSingle reads it back exactly. It also handles the XML spellings of infinity. Enabled written with XmlConvert comes out as "true" or "false", and XmlConvert.ToBoolean also accepts "1" and "0". That is lenient enough for hand-edited files without inventing my own parsing.

Reading has to leave the modifier in a sensible state when the input is partial or broken. A missing attribute leaves the matching setting as it is. If a file has only Name="flare", only the name changes, and enabled and time keep whatever the native object had. A malformed value should not leave the modifier half-updated. If I applied each attribute as soon as I read it, Time="abc" would throw a FormatException after the name and enabled flag had already been pushed to native memory. So the attribute reader fetches all three strings and parses the two typed ones first. Only then does it call SetName, SetEnabled and SetTime. With Name="a" Enabled="true" Time="abc", the new code throws before touching the native object, and the old name and flag stay.

Element handling follows the usual IXmlSerializable contract. ReadXml moves to content, reads the attributes while the reader is still on the start tag, and notes IsEmptyElement before calling ReadStartElement. It reads content and the end tag only when the element was not empty. For a self-closing tag such as Name="x" Enabled="false" Time="0", ReadStartElement consumes the whole thing and nothing else is read. For an element with an explicit but empty end tag, the content reader finds the end element at once, and ReadEndElement closes it.

For subclasses, the public ReadXml and WriteXml stay non-virtual and delegate to four protected virtual hooks: reading attributes, reading content, writing attributes and writing content. The split exists because XmlWriter demands that every attribute is written before any child content. If subclasses overrode a single WriteXml, one that wrote a child element before calling base would make XmlWriter throw. With separate hooks the base class fixes the order. A subclass such as Trail or ParticleSystem can add attributes by overriding the attribute hook and calling base, or add children through the content hook.

The default content reader skips every child it meets until it reaches the end element. That way a file written by a subclass, or by a later version that adds children, can still be read by plain Modifier code without an exception. The loop also stops at end of file, so a truncated stream cannot make it spin.

A disposed wrapper has a zero handle, and passing it to Intermediary would hand the native side a null object. ReadXml and WriteXml both check IsDisposed first and throw ObjectDisposedException named after the runtime type. Null readers and writers get ArgumentNullException. These checks belong to the feature: without them a misuse would fail deep in native code instead of at the call.

Ownership stays out of the format. Owner and HasOwner describe where the modifier currently hangs. NullObject.AddModifier and InsertModifier pass a modifier through GetCPtrAndDisownCMemory, so the owner is naturally restored when the loaded modifier is attached again. XmlSerializer creates the instance through the public parameterless constructor, which calls new_Modifier__SWIG_1 and marks the wrapper as owning its memory. That is right for a freshly loaded, unattached modifier: if the caller never attaches it, disposal or finalization deletes it. Once it is attached, the existing disown path takes over. I add a comment to that constructor saying XmlSerializer relies on it, so nobody removes it as unused.

GetSchema returns null, which is the documented value for IXmlSerializable implementations that do not publish a schema. The doc comments on Name, Enabled and Time gain a line naming the attribute each is saved as. The header comment at the top of the file gains a sentence on the XML form and on why the owner is left out, so the description of the class stays true.

The visible change for callers is that Modifier and every subclass now implement IXmlSerializable. Code that already passes a ParticleSystem or Trail to XmlSerializer will probably get the base attributes instead of reflected properties, which I take to be the point. Nothing in the existing members changes. GetProxy, the ownership helpers, equality and Dispose are untouched, and the NullObject calls that pass modifiers through GetCPtr and the ownership helpers compile and behave as before.

A test should write a modifier with name "flare", enabled false and time 2.5 under a comma-decimal culture. It should assert that the attributes read Name="flare", Enabled="false" and Time="2.5". Reading that element back into a new Modifier should give the same three values. Further tests should cover a self-closing element, an element with an unknown child, which must be skipped, and an element missing the Time attribute, which must leave the time as it was. A Time value of "abc" must throw while the name and enabled flag stay unchanged. Calling WriteXml after Dispose must raise ObjectDisposedException rather than reach native code.

@@ -4,13 +4,16 @@
  * memory, and that flag decides whether Dispose or the finalizer deletes it. Non-owning wrappers
  * are cached per native pointer in a shared static dictionary. As a result, repeated GetProxy
  * lookups for the same pointer return the same instance. The cache entry is dropped when ownership
- * is taken or the wrapper is disposed.
+ * is taken or the wrapper is disposed. The name, enabled flag and time can be written to and read
+ * back from XML as attributes of the element that encloses the modifier. The owner is not saved,
+ * because it is restored when the modifier is attached to an object again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -19,7 +22,15 @@
 
 
 namespace Engine.Graphics {
-public class Modifier : System.IDisposable {
+public class Modifier : System.IDisposable, IXmlSerializable {
+  /// <summary>
+  /// Attribute names used by the XML form. They are part of the saved format, so they must not be
+  /// renamed once data has been written with them.
+  /// </summary>
+  private const string NameAttribute = "Name";
+  private const string EnabledAttribute = "Enabled";
+  private const string TimeAttribute = "Time";
+
   /// <summary>
   /// Shared by all instances and created lazily on the first non-owning lookup; it holds only
   /// wrappers that do not own their native memory.
@@ -205,6 +216,9 @@
     return obj.swigCPtr;
   }
 
+  /// <summary>
+  /// Saved in XML as the Name attribute.
+  /// </summary>
   public string Name {
     get {
       return GetName();
@@ -228,6 +242,9 @@
     }
   }
 
+  /// <summary>
+  /// Saved in XML as the Enabled attribute, written as "true" or "false".
+  /// </summary>
   [Editor("Gde.Editors.BooleanEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11",
       "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
   public bool Enabled {
@@ -239,6 +256,9 @@
     }
   }
 
+  /// <summary>
+  /// Saved in XML as the Time attribute, formatted independently of the current culture.
+  /// </summary>
   [Browsable(false)]
   public float Time {
     get {
@@ -252,6 +272,10 @@
   public Modifier(string name) : this(Intermediary.new_Modifier__SWIG_0(name), true) {
   }
 
+  /// <summary>
+  /// Creates an owning modifier with default settings. XmlSerializer relies on this constructor
+  /// when it reads a modifier back, before it calls ReadXml.
+  /// </summary>
   public Modifier() : this(Intermediary.new_Modifier__SWIG_1(), true) {
   }
 
@@ -326,6 +350,102 @@
   public void SetTime(float time) {
     Intermediary.Modifier_SetTime(swigCPtr, time);
   }
+
+  /// <summary>
+  /// No schema is published; the XML form is defined by ReadXml and WriteXml.
+  /// </summary>
+  public XmlSchema GetSchema() {
+    return null;
+  }
+
+  /// <summary>
+  /// Reads the modifier's settings from the current element. A missing attribute leaves the
+  /// matching setting unchanged, and child elements that no subclass reads are skipped.
+  /// </summary>
+  public void ReadXml(XmlReader reader) {
+    if (reader == null) {
+      throw new ArgumentNullException("reader");
+    }
+    if (IsDisposed) {
+      throw new ObjectDisposedException(GetType().Name);
+    }
+
+    reader.MoveToContent();
+    ReadXmlAttributes(reader);
+
+    bool isEmpty = reader.IsEmptyElement;
+    reader.ReadStartElement();
+    if (!isEmpty) {
+      ReadXmlContent(reader);
+      reader.ReadEndElement();
+    }
+  }
+
+  /// <summary>
+  /// Writes the modifier's settings into the element the caller has already started. Attributes
+  /// are always written before content, as XmlWriter requires.
+  /// </summary>
+  public void WriteXml(XmlWriter writer) {
+    if (writer == null) {
+      throw new ArgumentNullException("writer");
+    }
+    if (IsDisposed) {
+      throw new ObjectDisposedException(GetType().Name);
+    }
+
+    WriteXmlAttributes(writer);
+    WriteXmlContent(writer);
+  }
+
+  /// <summary>
+  /// All attributes are parsed before any is applied, so a malformed value throws and leaves the
+  /// modifier as it was. Subclasses that add attributes should call the base method.
+  /// </summary>
+  protected virtual void ReadXmlAttributes(XmlReader reader) {
+    string name = reader.GetAttribute(NameAttribute);
+    string enabledText = reader.GetAttribute(EnabledAttribute);
+    string timeText = reader.GetAttribute(TimeAttribute);
+
+    bool enabled = enabledText != null ? XmlConvert.ToBoolean(enabledText) : false;
+    float time = timeText != null ? XmlConvert.ToSingle(timeText) : 0.0f;
+
+    if (name != null) {
+      SetName(name);
+    }
+    if (enabledText != null) {
+      SetEnabled(enabled);
+    }
+    if (timeText != null) {
+      SetTime(time);
+    }
+  }
+
+  /// <summary>
+  /// Called with the reader placed after the start tag of a non-empty element. It must stop on the
+  /// end tag. The default skips every child so unknown content does not break loading.
+  /// </summary>
+  protected virtual void ReadXmlContent(XmlReader reader) {
+    reader.MoveToContent();
+    while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF) {
+      reader.Skip();
+      reader.MoveToContent();
+    }
+  }
+
+  /// <summary>
+  /// Subclasses that add attributes should call the base method so the shared settings are kept.
+  /// </summary>
+  protected virtual void WriteXmlAttributes(XmlWriter writer) {
+    writer.WriteAttributeString(NameAttribute, GetName());
+    writer.WriteAttributeString(EnabledAttribute, XmlConvert.ToString(IsEnabled()));
+    writer.WriteAttributeString(TimeAttribute, XmlConvert.ToString(GetTime()));
+  }
+
+  /// <summary>
+  /// Writes child content after all attributes. A plain modifier has none.
+  /// </summary>
+  protected virtual void WriteXmlContent(XmlWriter writer) {
+  }
 }
 
 }
